The facts about each land way are spread over this class. The label comes from one switch, the drawn position from a separate array, and the solver strip from a third hand-written condition. Adding or renaming a way means finding all three places, and a forgotten label silently reads HOVER on screen. Bring the order, label and solver strip of each way together, so that a way is described once and the three cannot drift apart. Every way must keep its present label, position and solver answer, and a way that is not listed must still read HOVER and have no solver strip.

Three members each hold their own piece of knowledge about a land way. `Label` is a switch with five named arms and a discard arm that returns "HOVER". `DisplayOrder` is a literal array of the six ways. `HasSolver` is a pattern that names `LandWay.FromOrbit` and `LandWay.Boostback` again. Only `Labels` is derived, by running `Label` over `DisplayOrder`. Nothing ties the switch, the array and the pattern together, so they agree only because someone keeps them in step by hand.

The weak point is the discard arm. If a maintainer puts a new way into `DisplayOrder` and forgets the switch, the code compiles and `Labels` gets a second "HOVER" entry, which looks like a real label. If the solver pattern is forgotten instead, `HasSolver` just answers false. Neither mistake shows up until someone looks at the screen.

I want one table, `Rows`, with one tuple per way: the way, its label and whether it has a solver strip. The position of a row is the drawn position. `DisplayOrder` and `Labels` are then both projections of `Rows`, and `Label` and `HasSolver` look up the row through `DisplayIndex`. Because a tuple cannot be written without all its elements, a new row has to state its label and its solver flag. I considered making the discard arm throw, but that changes what a caller gets for an unlisted way, and it would still leave the order and the solver condition apart. A named row type would also work, but a private tuple array is enough for three values that never leave the class.

Two inputs show that the answers hold. For `LandWay.Boostback`, the switch gives "BOOSTBACK" today and the pattern gives true. With the table, `DisplayIndex` returns 1, and the row at index 1 holds "BOOSTBACK" and true. For a value outside the list, such as `(LandWay)99`, today's discard arm gives "HOVER" and the pattern gives false. With the table, `DisplayIndex` returns -1, so `Label` falls back to `HoverLabel`, which is "HOVER", and `HasSolver` stops at the index check and returns false.

That -1 is the case to be careful with, because using it as an index into `Rows` would throw where the present members return a value. Both lookups therefore test for `>= 0` before they touch the table. The fallback text and the label of the Hover row are the same word, so I keep it in one private constant instead of typing it twice.

Static initialisation order matters as well. Field initialisers run in textual order, and today `Labels` depends on `DisplayOrder` being declared above it. Now both arrays depend on `Rows`, so `Rows` has to stand above both, and the comment about field order has to move there and say so. The lookups themselves are not called during initialisation, so `Label` can stay at the top of the class. The header comment also needs correcting, since it says that `Labels` is built from `DisplayOrder`.

The signatures of `Label` and `HasSolver` stay as they are, and so do the names and types of the two public arrays. The page text code that calls `Label` for a way and the land solver code that combines `HasSolver` with `RowIsDim` need no change. Each lookup now scans up to six elements instead of running a switch or a pattern, which is negligible even if it happens on every redraw. One new dependency is that `Label` and `HasSolver` go through `DisplayOrder`, a public array whose elements could in principle be overwritten. Probably nothing writes to it, and `DisplayIndex` already relies on that.

A test should pin the six ways in their exact order along with their six labels, so that a reordered row is caught. It should check that `HasSolver` is true for `FromOrbit` and `Boostback` and false for the other four. It should also check that `Labels[DisplayIndex(way)]` equals `Label(way)` for every entry of `DisplayOrder`, and that an undefined value gives "HOVER", false and -1 without throwing.

@@ -1,7 +1,8 @@
 /*
  * Lists the land ways in their drawn order with their labels, and picks a way either from the
- * craft's situation or from a change in the live landing phase. Labels is built once from
- * DisplayOrder, so its entries line up index for index with DisplayIndex.
+ * craft's situation or from a change in the live landing phase. The order, label and solver strip
+ * of a way stand together in Rows. DisplayOrder and Labels are both built once from Rows, so
+ * their entries line up index for index with DisplayIndex.
  */
 namespace AdvancedFlightComputer.Features.Ui.Logic;
 
@@ -13,23 +14,33 @@
     /// <summary>
     /// Any way not listed, not only Hover, reads HOVER.
     /// </summary>
-    public static string Label(LandWay way) => way switch
+    public static string Label(LandWay way) =>
+        (DisplayIndex(way) is >= 0 and var index) ? Rows[index].Label : HoverLabel;
+
+    /// <summary>The label of the Hover row, and of any way that has no row.</summary>
+    private const string HoverLabel = "HOVER";
+
+    /// <summary>
+    /// One row per way, in drawn order; Solver tells whether a solver strip is under the way.
+    /// Static field order matters: DisplayOrder and Labels are converted from Rows, so Rows has
+    /// to be declared above both.
+    /// </summary>
+    private static readonly (LandWay Way, string Label, bool Solver)[] Rows =
     {
-        LandWay.FromOrbit => "DEORBIT",
-        LandWay.Boostback => "BOOSTBACK",
-        LandWay.Entry => "ENTRY/BRAKING",
-        LandWay.Glide => "GLIDE",
-        LandWay.FromHere => "LAND NOW",
-        _ => "HOVER",
+        (LandWay.FromOrbit, "DEORBIT", true),
+        (LandWay.Boostback, "BOOSTBACK", true),
+        (LandWay.Entry, "ENTRY/BRAKING", false),
+        (LandWay.Glide, "GLIDE", false),
+        (LandWay.FromHere, "LAND NOW", false),
+        (LandWay.Hover, HoverLabel, false),
     };
 
     /// <summary>Where the ways are drawn.</summary>
-    public static readonly LandWay[] DisplayOrder = { LandWay.FromOrbit, LandWay.Boostback, LandWay.Entry, LandWay.Glide, LandWay.FromHere, LandWay.Hover };
+    public static readonly LandWay[] DisplayOrder = Array.ConvertAll(Rows, row => row.Way);
     /// <summary>
-    /// Static field order matters: DisplayOrder is declared above, so it is already filled when
-    /// this conversion runs.
+    /// The label of each way, index for index with DisplayOrder.
     /// </summary>
-    public static readonly string[] Labels = Array.ConvertAll(DisplayOrder, Label);
+    public static readonly string[] Labels = Array.ConvertAll(Rows, row => row.Label);
 
     /// <summary>
     /// Gives -1 for a way missing from DisplayOrder, which is not a valid index into Labels.
@@ -37,9 +48,10 @@
     public static int DisplayIndex(LandWay way) => Array.IndexOf(DisplayOrder, way);
 
     /// <summary>
-    /// Only deorbit and boostback have a solver strip under them.
+    /// Whether the way has a solver strip under it, as its row says; a way without a row has none.
     /// </summary>
-    public static bool HasSolver(LandWay way) => way is LandWay.FromOrbit or LandWay.Boostback;
+    public static bool HasSolver(LandWay way) =>
+        (DisplayIndex(way) is >= 0 and var index) && Rows[index].Solver;
 
     /// <summary>
     /// The land way that fits where the craft is now; nothing where none does.
